When a design or characteristic load leaves the permitted range, the ETAD warning speaks only of the point load in general and the limit it breaks. A design load has two components and a characteristic load has four, so the user has to compare each value with the limit by hand to find the wrong one. The floor and ceiling warnings should name every component that breaks the limit, by its usual symbol. When a warning appears, its severity and its message ID should stay as they are; only the wording gains the component names.

The two load checks already know more than they tell. In checkDesignLoad, Nd and Vd are each compared with a bound, and in checkCharacteristicLoad the same happens for Nkg, Nkq, Vkg and Vkq. The comparisons are joined with a logical or, so the moment one of them is true, the information about which one it was is gone. What reaches the message is only EtaDResource.Pointload, the bound and the display unit.

That is tolerable with one value and awkward with four. A user who sees a ceiling warning on a characteristic load learns the limit, but not whether the permanent or variable part, or the N or V side, is the one to correct. The check has done that comparison a moment earlier, so making the user repeat it by eye is a gap in this code rather than a limit of the data.

Take a design load with bounds of 0 kN and 50 kN, Nd at 20 kN and Vd at 60 kN. Under the present lines the floor condition is false and the ceiling condition is true because of Vd, and CeilingBreakMessage receives the bare Pointload text. Under the new lines the same single warning is added, but the label handed to CeilingBreakMessage is the Pointload text followed by " (Vd)". Nd stays out of it because 20 is not above 50.

A characteristic load shows the benefit better. With the same bounds and Nkg at -5 kN, Nkq at 10 kN, Vkg at 70 kN and Vkq at 80 kN, both warnings are added today, and both carry the identical label. Afterwards the floor warning's label ends in "(Nkg)" and the ceiling warning's in "(Vkg, Vkq)". The two messages then point at different inputs, which is exactly what somebody fixing the position needs.

The shape I want is to collect the names of the offending components first and then decide on the warning from that collection. A warning is added when the list is not empty, which is true in precisely the cases where the old or-condition was true. The strict comparisons stay as they are, so a component equal to the minimum or the maximum still raises nothing, and every comparison is still made in kN.

One alternative is a separate warning per component. I reject it because the existing warnings are identified by PointLoadFloorBreak and PointLoadCeilingBreak, and several entries under one ID would probably collide or overwrite one another. New IDs would avoid that but would reach well beyond this class, and anything that reacts to the present two would have to learn about them. One warning that lists its components keeps the identity of the message intact.

Another alternative is to extend the message builders with a parameter for the components. FloorBreakMessage and CeilingBreakMessage are not defined in the lines I am touching and are probably shared with the kernels for other design codes, so I leave their signatures alone. Their first argument is already the description of the quantity, and enriching that description puts the symbols right next to the words they qualify. It also means no resource text has to change.

For the symbols I use nameof on the properties of the load. Nd, Vd, Nkg, Nkq, Vkg and Vkq read as the notation an engineer would expect, and I assume the input screens use the same letters, though that is worth a look. They need no translation, so they can sit beside a localised Pointload text without a new resource entry. Should a property ever be renamed, the compiler keeps the reference honest.

Written out as an if block per component, the collecting would take twelve nearly identical blocks across the two methods. A small private helper that takes the list, the result of the comparison and the name keeps each component to one line. A second helper builds the label from the resource text and the joined names, so all four messages are formatted the same way. Both are static and private, because they serve these checks only and touch no state of the kernel.

There is a small difference in evaluation. The or-condition stops at the first true comparison, while the new lines always look at every component. That is needed, since otherwise only the first offender could be named, as with Vkg and Vkq above. The extra cost is a few property reads and comparisons, and one short list for each bound. I do not expect the getters to have side effects, so nothing else should follow from reading them all.

The order of the names follows the order of the comparisons: Nd before Vd, and Nkg, Nkq, Vkg, Vkq. This keeps the text stable for the same input, which matters if something compares messages. Anything that matches the complete wording of these two warnings would notice the added parenthesis. Matching on the message ID is unaffected, and that is the sensible way to recognise them.

One point still has to be checked outside these lines: how Add treats a second message with an ID that is already present. If a position has several loads and the check runs for each, the names shown will probably belong to whichever message survives. That question exists today as well, only the texts are currently alike, so it does not show. I would not change the handling here, but I would check it with two loads that fail in different components.

Tests should pin down the label for one failing component, for several, and for a load that breaks both bounds at once, including the order of the names. They should also confirm that values exactly on the bounds add nothing and that the severity remains Warning under the two existing IDs. The comments above the checks and the description at the top need a few words too, because naming the components becomes part of what these overrides do.

@@ -3,7 +3,8 @@
  * warning by its message ID. OnPropertyChanged runs only the additional-load-proof check, and only
  * when that property changed, before handing the event to the base class. getAllCheckings appends
  * the same check to the base list. The base class calls the design-load and characteristic-load
- * overrides, which compare load components in kN against the given bounds.
+ * overrides, which compare load components in kN against the given bounds and name in the warning
+ * every component that breaks one.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -73,29 +74,55 @@
         }
 
         /// <summary>
+        /// 记录超出限值的荷载分量
+        /// </summary>
+        private static void collectBroken(List<string> components, bool isBroken, string component)
+        {
+            if (isBroken)
+            {
+                components.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// 带分量名称的荷载描述
+        /// </summary>
+        private static string pointloadLabel(List<string> components)
+        {
+            // The names keep the order in which they were checked, for example "(Nd, Vd)".
+            string names = string.Join(", ", components);
+
+            return $"{EtaDResource.Pointload} ({names})";
+        }
+
+        /// <summary>
         /// 荷载国标要求
         /// </summary>
         protected override void checkDesignLoad(IDesignLoad load, Pointload minValue, Pointload maxValue)
         {
             // Both values are read in kN. For example, with a maximum of 50 kN and Vd = 60 kN, the
-            // ceiling warning is added.
-            if (load.Nd[Pointload.kN] < minValue.Value(Pointload.kN)
-            || load.Vd[Pointload.kN] < minValue.Value(Pointload.kN)
-            )
+            // ceiling warning is added and names Vd.
+            List<string> belowMinimum = new List<string>();
+            collectBroken(belowMinimum, load.Nd[Pointload.kN] < minValue.Value(Pointload.kN), nameof(load.Nd));
+            collectBroken(belowMinimum, load.Vd[Pointload.kN] < minValue.Value(Pointload.kN), nameof(load.Vd));
+
+            if (belowMinimum.Count > 0)
             {
                 Add(EValidationMessageType.Warning
                 , PointLoadFloorBreak
-                , FloorBreakMessage(EtaDResource.Pointload, minValue, MeasurementService.MainPointloadUnit)
+                , FloorBreakMessage(pointloadLabel(belowMinimum), minValue, MeasurementService.MainPointloadUnit)
                 );
             }
 
-            if (load.Nd[Pointload.kN] > maxValue.Value(Pointload.kN)
-            || load.Vd[Pointload.kN] > maxValue.Value(Pointload.kN)
-            )
+            List<string> aboveMaximum = new List<string>();
+            collectBroken(aboveMaximum, load.Nd[Pointload.kN] > maxValue.Value(Pointload.kN), nameof(load.Nd));
+            collectBroken(aboveMaximum, load.Vd[Pointload.kN] > maxValue.Value(Pointload.kN), nameof(load.Vd));
+
+            if (aboveMaximum.Count > 0)
             {
                 Add(EValidationMessageType.Warning
                 , PointLoadCeilingBreak
-                , CeilingBreakMessage(EtaDResource.Pointload, maxValue, MeasurementService.MainPointloadUnit)
+                , CeilingBreakMessage(pointloadLabel(aboveMaximum), maxValue, MeasurementService.MainPointloadUnit)
                 );
             }
         }
@@ -106,28 +133,33 @@
         protected override void checkCharacteristicLoad(ICharacteristicLoad load, Pointload minValue, Pointload maxValue)
         {
             // A single component out of range among the four is enough; each bound is tested on
-            // its own, so both warnings can appear together.
-            if (load.Nkg[Pointload.kN] < minValue.Value(Pointload.kN)
-            || load.Nkq[Pointload.kN] < minValue.Value(Pointload.kN)
-            || load.Vkg[Pointload.kN] < minValue.Value(Pointload.kN)
-            || load.Vkq[Pointload.kN] < minValue.Value(Pointload.kN)
-            )
+            // its own, so both warnings can appear together. All four are always compared, so
+            // that each warning names every component that breaks its bound.
+            List<string> belowMinimum = new List<string>();
+            collectBroken(belowMinimum, load.Nkg[Pointload.kN] < minValue.Value(Pointload.kN), nameof(load.Nkg));
+            collectBroken(belowMinimum, load.Nkq[Pointload.kN] < minValue.Value(Pointload.kN), nameof(load.Nkq));
+            collectBroken(belowMinimum, load.Vkg[Pointload.kN] < minValue.Value(Pointload.kN), nameof(load.Vkg));
+            collectBroken(belowMinimum, load.Vkq[Pointload.kN] < minValue.Value(Pointload.kN), nameof(load.Vkq));
+
+            if (belowMinimum.Count > 0)
             {
                 Add(EValidationMessageType.Warning
                 , PointLoadFloorBreak
-                , FloorBreakMessage(EtaDResource.Pointload, minValue, MeasurementService.MainPointloadUnit)
+                , FloorBreakMessage(pointloadLabel(belowMinimum), minValue, MeasurementService.MainPointloadUnit)
                 );
             }
 
-            if (load.Nkg[Pointload.kN] > maxValue.Value(Pointload.kN)
-            || load.Nkq[Pointload.kN] > maxValue.Value(Pointload.kN)
-            || load.Vkg[Pointload.kN] > maxValue.Value(Pointload.kN)
-            || load.Vkq[Pointload.kN] > maxValue.Value(Pointload.kN)
-            )
+            List<string> aboveMaximum = new List<string>();
+            collectBroken(aboveMaximum, load.Nkg[Pointload.kN] > maxValue.Value(Pointload.kN), nameof(load.Nkg));
+            collectBroken(aboveMaximum, load.Nkq[Pointload.kN] > maxValue.Value(Pointload.kN), nameof(load.Nkq));
+            collectBroken(aboveMaximum, load.Vkg[Pointload.kN] > maxValue.Value(Pointload.kN), nameof(load.Vkg));
+            collectBroken(aboveMaximum, load.Vkq[Pointload.kN] > maxValue.Value(Pointload.kN), nameof(load.Vkq));
+
+            if (aboveMaximum.Count > 0)
             {
                 Add(EValidationMessageType.Warning
                 , PointLoadCeilingBreak
-                , CeilingBreakMessage(EtaDResource.Pointload, maxValue, MeasurementService.MainPointloadUnit)
+                , CeilingBreakMessage(pointloadLabel(aboveMaximum), maxValue, MeasurementService.MainPointloadUnit)
                 );
             }
         }
